When a line goes into a document's line collection, nothing in the header class makes that line refer back to the header, so callers must set both sides themselves. Moving a line between documents is just as easy to leave half done. Let the header attach and detach a line in one step, keeping both sides in agreement, while direct use of the collection continues to work as before.

The constructor gives Izlazs an empty ObservableListSource, and the property exposes it as an ICollection of Izlaz. That makes it easy to put a line in, but this class does nothing further when that happens. On the other side, Izlaz has its own settable Izlaz0 property, so the relation lives in two places that have to agree. The data layer probably reconciles them for tracked objects at some point, but code that reads the header from a fresh line before then can find null there.

Take a new header h and a new line s whose Izlaz0 is null. Today h.Izlazs.Add(s) leaves s in the collection, and nothing in this class touches s.Izlaz0, so it stays null unless the caller assigns it. With h.DodajStavku(s), the collection holds s and s.Izlaz0 is h. Now suppose s belongs to header a and should go to b. Adding it to b.Izlazs alone leaves it in a.Izlazs as well, still pointing at a. With b.DodajStavku(s) it leaves a.Izlazs, points at b and sits in b.Izlazs once.

I prefer a pair of methods on the header to making the collection itself maintain the back reference. Hooking into ObservableListSource from the constructor would alter what every existing Add does, including the ones made while records are being loaded, and it would be lost whenever someone assigns a different collection through the Izlazs setter. Explicit methods leave the property, its type and its initial value alone, so current callers get what they get today. They are also methods rather than new properties, so they should not look like extra columns to the mapping.

Order matters inside DodajStavku. I set Izlaz0 before adding, because the collection is observable by its name and anything listening for the addition should already find the header on the line. The Contains check comes after that assignment, so if a tracking layer reacts to the assignment by inserting the line, it is not inserted a second time. Calling the method again with the same line therefore changes nothing. UkloniStavku returns false and leaves the line alone when it is not in this header's collection. When it does remove the line, it clears Izlaz0 only if that still refers to this header, so a line already pointing elsewhere is not disturbed. Whether a saved line may exist without a header depends on the mapping, and that still has to be checked before detaching is used on stored records.

Tests should pin down a fresh attach, a repeated attach that leaves one entry, and a move that empties the first header's collection of the line. For detaching they should cover the normal case, a line that was never attached, where the result is false and its Izlaz0 is unchanged, and a line in the collection whose Izlaz0 names another header, which must keep that reference. The comment beside the collection's initial value should also tell readers that a direct Add does not set the back reference here.

@@ -39,6 +39,7 @@
         Avans = 0;
 
         // Starting with an empty ObservableListSource lets callers add lines without a null check.
+        // This class does not set a line's Izlaz0 on a direct Add; DodajStavku does both.
         Izlazs = new ObservableListSource<Izlaz>();
     }
 
@@ -123,4 +124,39 @@
     public bool? OtpremnicaRacun { get; set; } = false;
 
     public virtual ICollection<Izlaz> Izlazs { get; set; }
+
+    // Attaches the line to this header and takes it out of the header it belonged to before, if any.
+    // Attaching a line that is already here changes nothing.
+    public void DodajStavku(Izlaz stavka)
+    {
+        var prethodni = stavka.Izlaz0;
+        if (prethodni != null && !ReferenceEquals(prethodni, this))
+        {
+            prethodni.Izlazs.Remove(stavka);
+        }
+
+        // Izlaz0 is set first, so whoever observes the collection already sees the new header.
+        stavka.Izlaz0 = this;
+        if (!Izlazs.Contains(stavka))
+        {
+            Izlazs.Add(stavka);
+        }
+    }
+
+    // Detaches the line from this header. Returns false, leaving the line as it is, when the line is
+    // not in Izlazs.
+    public bool UkloniStavku(Izlaz stavka)
+    {
+        if (!Izlazs.Remove(stavka))
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(stavka.Izlaz0, this))
+        {
+            stavka.Izlaz0 = null;
+        }
+
+        return true;
+    }
 }
